The footer of the ARAP detail report shows totals for AJ, AD, BJ and BD, but nothing for the two running balance columns. Someone reconciling an account over several pages has to go to the last page, or work out the sum by hand, to learn what balance the period ends on. Please have the footer totals also carry the period's closing balance under ABalance and BBalance, signed for the side being viewed and the same on every page. Row balances, existing totals and the opening balances must stay as they are.

The totals query fills its hash with AJ, AD, BJ and BD straight from the first row of its result, followed by the IndexNumberDefined values. Nothing there sets ABalance or BBalance. The detail rows do have both, because the row query keeps a running figure and writes it to each row. So the footer gives the movement of the period but leaves out the figure a reconciliation is really after, which is where the account stands at the end.

All the ingredients already exist. A closing balance is the opening balance plus J minus D for the whole period, with the sign turned for the payable view. The opening balances are put into pageParams as BeforeAB and BeforeBB, and DetailType is there too. The period's J and D sums are what the totals query already copies into the hash. No extra database call is needed, only arithmetic in the right place.

The simplest shortcut would be to take the last ABalance of the current page and show that. It is wrong on every page but the last, since the running figure stops wherever the page stops. The whole point is to have a number that does not depend on which page is open, so I build it from the period totals instead.

I could also compute it during context initialisation and put it in the info hash next to BeforeAB. That would mean running the totals a second time before the grid loads. It would also place the closing figure away from the columns it closes. The totals hash is keyed by column name for AJ, AD, BJ and BD, so using ABalance and BBalance there follows the same pattern as the running columns.

The part that worries me is the sign rule. Today the row query spells it out twice: once for the amounts carried from earlier pages and once inside the row loop, each time as an if on detailType equal to 2 with two subtractions from zero. A third copy in the footer could drift from the other two, and then the footer would disagree with the last row. I prefer one small helper, ToSideAmount, used in all three spots, so that the footer and the rows cannot follow different rules.

ToSideAmount negates only when the type is exactly 2 and otherwise returns the amount untouched. That matches the present conditions, including the fallback of 0 that the row query uses when DetailType is missing. The totals query reads the type with the same fallback, so a request without it is treated as unflipped in both places.

Take an opening balance of 100 and a single row with AJ 50 and AD 10, viewed as type 1. The row shows 140 under the present lines, and the footer holds AJ 50 and AD 10 with no ABalance at all. With the new lines the row still shows 140 and the footer gains ABalance 140, from 100 plus 40. Under type 2 the difference becomes -40, so both the row and the footer say 60.

The payable columns work the same way, and negative openings need no special handling. With BeforeBB at -40, BJ 5 and BD 25 under type 1, the movement is -20 and the closing BBalance is -60. Under type 2 the movement is 20 and the result is -20. The opening figure is used as it stands, because the row query also adds it without turning its sign; flipping it again in the footer would be a mistake.

Blank values need care. A sum over a period with no matching rows probably comes back as a database null, and Convert.ToDecimal throws on that. The present totals lines never convert anything, so they pass such a value through without trouble. The new arithmetic must not make a quiet period fail, so ReadAmount treats a value whose text is empty as zero. With an opening of 320 and blank AJ and AD, the footer closes at 320, which is the right answer for a period without movement. The AJ and AD entries themselves keep the blank they have now.

That same reading rule is already written inline for BeforeAB and BeforeBB in the row query, where an empty string counts as zero. I route those two through ReadAmount as well, and the local named zero then has no purpose. The helper keeps calling ToString on the value directly, so an absent opening balance still fails in the row query just as it does now instead of silently turning into zero. A reconciliation that starts from a missing opening should not look valid.

I do not want to stretch that leniency to the detail rows. Their AJ, AD, BJ and BD values go through Convert.ToDecimal today, and a blank there raises an error. I leave those conversions in the loop and hand only the difference to ToSideAmount, so neither the row results nor that failure change. This is why the sign helper takes a finished amount rather than a row and two column names.

One dependency still has to be checked: the totals query needs to receive the same parameters as the row query, including BeforeAB, BeforeBB and DetailType. Both take a queryParam from the same pager source, so this is probably the case, but a paging request is worth trying as well as the first load. The grid on the page probably matches footer values by column name, as it seems to do for AJ and the others; if those two columns have their footer switched off, the figure will be in the data without being drawn. The two summary reports that set an ARAPDetail flag in their context do not touch these totals, so nothing changes for them.

The comments around the stored parameters also need attention. They say that DetailType serves the opening balance method and the row query, and that the balances go into pageParams for the row query. Once the footer relies on the same values, those sentences would lead someone to think they could be changed with only the rows in mind. I mend them, along with the overview at the top, so the footer's dependence is stated where the values are stored.

The test I most want compares the two paths: for a period spanning several pages, the footer's ABalance and BBalance must equal the running values on the last row of the last page, and must be the same when page one is requested. It should run for type 1 and type 2, since the sign is where they could part. A second case should use blank sums and expect the opening balances back. A third should confirm that the row balances for the 100, 50 and 10 example stay at 140 and 60. The equality rests on both procedures choosing the same records, which is probably so but deserves a check against real data.

@@ -4,7 +4,8 @@
  * from RecDetail and stores it as DetailType, then calls GetBeforeBalance, which reads DetailType,
  * so that order must stay. The opening balances it computes are put into pageParams, and the row
  * query in DataSource reads them back to add running ABalance and BBalance columns to each page of
- * detail rows. A separate query returns the column totals for the footer.
+ * detail rows. A separate query returns the column totals for the footer, and the same opening
+ * balances turn those totals into the closing ABalance and BBalance of the whole period.
  */
 using Galbenia.Task;
 using Galbenia.Web.Script;
@@ -48,12 +49,12 @@
             Context["AMinus"] = isRecDetail ? "AD" : "AJ";
             Context["BAdd"] = isRecDetail ? "BJ" : "BD";
             Context["BMinus"] = isRecDetail ? "BD" : "BJ";
-            // DetailType (1 or 2) is stored in pageParams so that both GetBeforeBalance and the
-            // row query in DataSource can flip signs for the payable view.
+            // DetailType (1 or 2) is stored in pageParams so that GetBeforeBalance and both the
+            // row query and the totals query in DataSource can flip signs for the payable view.
             pageParams["DetailType"] = isRecDetail ? 1 : 2;
             GetBeforeBalance();
-            // The balances go into pageParams for the row query and into the info context for
-            // display.
+            // The balances go into pageParams for the row query (running balances) and the totals
+            // query (closing balances), and into the info context for display.
             pageParams["BeforeAB"] = BeforeAB;
             pageParams["BeforeBB"] = BeforeBB;
             query["BeforeAB"] = BeforeAB;
@@ -88,11 +89,10 @@
                 var detailType = queryParam.GetValue<int>("DetailType", 0);
                 decimal befroePageA = 0;
                 decimal befroePageB = 0;
-                decimal zero = decimal.Zero;
                 // The opening balances come back from pageParams, where InitializeContext stored
-                // them; an empty string counts as zero.
-                decimal beforeAB = queryParam["BeforeAB"].ToString()==""? zero : Convert.ToDecimal(queryParam["BeforeAB"]);
-                decimal beforeBB = queryParam["BeforeBB"].ToString() == "" ? zero : Convert.ToDecimal(queryParam["BeforeBB"]);
+                // them; ReadAmount counts an empty string as zero.
+                decimal beforeAB = ReadAmount(queryParam["BeforeAB"]);
+                decimal beforeBB = ReadAmount(queryParam["BeforeBB"]);
                 DataTable realData = new DataTable();
                 if (dt.Length > 0)
                 {
@@ -106,13 +106,10 @@
                         befroePageA = !string.IsNullOrEmpty(dt[0].Rows[0]["BeforePageAB"].ToString()) ? Convert.ToDecimal(dt[0].Rows[0]["BeforePageAB"]) : befroePageA;
                         befroePageB = !string.IsNullOrEmpty(dt[0].Rows[0]["BeforePageBB"].ToString()) ? Convert.ToDecimal(dt[0].Rows[0]["BeforePageBB"]) : befroePageB;
                     }
-                    // For the payable view (DetailType 2) the carried amounts are negated, which
-                    // matches the sign flip applied to each row below.
-                    if (detailType == 2)
-                    {
-                        befroePageA = 0 - befroePageA;
-                        befroePageB = 0 - befroePageB;
-                    }
+                    // For the payable view (DetailType 2) the carried amounts are negated, by the
+                    // same rule as each row below and the closing balance in the footer.
+                    befroePageA = ToSideAmount(befroePageA, detailType);
+                    befroePageB = ToSideAmount(befroePageB, detailType);
                     // The starting balance for this page is the opening balance before the period
                     // plus the movement on earlier pages. For example, beforeAB 100 and
                     // BeforePageAB 20 give 120; under DetailType 2 they give 100 - 20 = 80.
@@ -133,13 +130,8 @@
                     {
                         DataRow row = realData.NewRow();
                         row.ItemArray = jRow.ItemArray;
-                        decimal tempA = Convert.ToDecimal(jRow["AJ"]) - Convert.ToDecimal(jRow["AD"]);
-                        decimal tempB = Convert.ToDecimal(jRow["BJ"]) - Convert.ToDecimal(jRow["BD"]);
-                        if (detailType == 2)
-                        {
-                            tempA = 0 - tempA;
-                            tempB = 0 - tempB;
-                        }
+                        decimal tempA = ToSideAmount(Convert.ToDecimal(jRow["AJ"]) - Convert.ToDecimal(jRow["AD"]), detailType);
+                        decimal tempB = ToSideAmount(Convert.ToDecimal(jRow["BJ"]) - Convert.ToDecimal(jRow["BD"]), detailType);
                         befroePageA += tempA;
                         befroePageB += tempB;
                         row["ABalance"] = befroePageA;
@@ -169,6 +161,12 @@
                     gridTotal["AD"] = dt.Rows[0]["AD"];
                     gridTotal["BJ"] = dt.Rows[0]["BJ"];
                     gridTotal["BD"] = dt.Rows[0]["BD"];
+                    // The closing balances go under the names of the running columns. They cover
+                    // the whole period, so they do not depend on the page being shown and should
+                    // equal the running balances on the last detail row.
+                    int detailType = queryParam.GetValue<int>("DetailType", 0);
+                    gridTotal["ABalance"] = GetClosingBalance(queryParam["BeforeAB"], dt.Rows[0]["AJ"], dt.Rows[0]["AD"], detailType);
+                    gridTotal["BBalance"] = GetClosingBalance(queryParam["BeforeBB"], dt.Rows[0]["BJ"], dt.Rows[0]["BD"], detailType);
                     gridTotal["IndexNumberDefined1"] = dt.Columns.Contains("IndexNumberDefined1") ? dt.Rows[0]["IndexNumberDefined1"] : "";
                     gridTotal["IndexNumberDefined2"] = dt.Columns.Contains("IndexNumberDefined2") ? dt.Rows[0]["IndexNumberDefined2"] : "";
                     gridTotal["IndexNumberDefined3"] = dt.Columns.Contains("IndexNumberDefined3") ? dt.Rows[0]["IndexNumberDefined3"] : "";
@@ -182,6 +180,39 @@
                 }
                 return gridTotal;
             }));
+        }
+
+        /// <summary>
+        /// Reads an amount whose text may be empty, such as a stored opening balance or a total
+        /// over no rows. An empty text counts as zero.
+        /// </summary>
+        private static decimal ReadAmount(object value)
+        {
+            return value.ToString() == "" ? decimal.Zero : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Gives a J minus D amount the sign of the side being viewed. The payable view
+        /// (DetailType 2) negates it; any other type leaves it as it is.
+        /// </summary>
+        private static decimal ToSideAmount(decimal amount, int detailType)
+        {
+            if (detailType == 2)
+            {
+                return 0 - amount;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Adds the movement of the whole period to the opening balance. The opening balance
+        /// already has the sign of the side being viewed, so only the movement is converted. For
+        /// example, opening 100 with J 50 and D 10 gives 140, or 60 under DetailType 2.
+        /// </summary>
+        private static decimal GetClosingBalance(object opening, object totalJ, object totalD, int detailType)
+        {
+            decimal movement = ReadAmount(totalJ) - ReadAmount(totalD);
+            return ReadAmount(opening) + ToSideAmount(movement, detailType);//期初+本期发生
         }
 
         protected override List<int> GetConfigModuleID()
